The equipment popup should show what the player gains by wearing the piece. At present a piece with several battle properties shows only the last one, and the suit section counts only what is already worn, so someone weighing a piece in the bag or shop cannot tell that it would complete a bonus.

List every nonzero battle property, one per line. For a suit piece not yet worn, mark it among the suit's pieces, show "+1" beside the worn count, and give any bonus it would unlock its own colour. Popups for worn pieces keep their present suit section.

The popup exists to help a player judge a piece of equipment, and it falls short in two ways that belong together. The battle property part hides some of what the piece gives, and the suit part describes only the present state, not what putting the piece on would do. I treat both as one question, what the player gains by wearing this piece, and answer it in the labels the popup already has.

The property half is a plain overwrite. The loop in init walks BattleProperty and, for each nonzero entry, assigns battlePropertyName.text and battlePropertyLabel.text. Each assignment replaces the one before it, so only the last nonzero entry survives. With [0, 50, 0, 20] the player sees attribute 4 with 20, and the 50 for attribute 2 never appears. Nothing on screen hints that a value is missing, which makes a strong piece look weak.

I collect names and values in two lists and join each with a newline once the loop is done. The same array then gives the names of attributes 2 and 4 in one label and 50 over 20 in the other. Both lists are filled in the same step, so line n of one always belongs to line n of the other. A piece with a single nonzero property produces exactly the strings it produces today, because joining one item adds no separator.

The all-zero case needs care because the labels are hidden there. I keep that behaviour as it is: when no name has been collected, both label objects are deactivated and their texts stay untouched. I don't add a matching activation for the other case, since a piece with values leaves the active state alone today, and changing that is a separate question from which values are shown.

The other way to show several properties would be an array of label pairs, much as suitCompent is an array of labels. That would need every prefab carrying this controller to be rewired before the feature worked, and an unwired array would fail at run time. Newlines work with the two labels already assigned. The cost is layout: both labels need an overflow setting that lets them grow and the same vertical anchor, and that still has to be checked in the prefab.

The suit half is a missing feature rather than a wrong assignment. haveSuitIdList holds the worn pieces, each formula piece is tinted [fff4cc] if worn and [624632] if not, and the two bonus lines take their colours from haveSuitIds.Length. The piece the popup is about plays no part in any of that. Its own name is dimmed like every other piece the player lacks.

Take a suit of five with one piece worn, opened on a second piece in the bag. Today both bonus lines are [624632] and the header ends in ( 1 / 5 ), which reads as if nothing were within reach. With the new lines the piece's name is tinted with the preview colour, the two-piece line takes that colour too, the five-piece line stays dim, and the header ends in ( 1 +1 / 5 ).

The case that matters most is four worn and the fifth on sale. Today the first line is green, the second is dim and the header says ( 4 / 5 ). The new lines keep the first line green, because that bonus is already active, and give the second the preview colour, because buying and wearing this piece would switch it on. Using a separate colour is deliberate: green has to keep meaning active now, or the player would believe a bonus applies before the piece is on.

The preview must not run everywhere, so isSuitPreview decides it in one place. It is off when openType is "king", the popup that offers taking off or changing what the kingdom has on, since there the piece is already worn and adding it again would be wrong. It is off when the piece's Id is among the worn ones. It is also off when the suit's formula does not contain the Id, because a piece outside the formula should not be counted towards it.

With the preview off, every text in the suit section comes out as it does today. The count after wearing equals the worn count, so no line can reach the preview colour, and the header is built without the extra part. I name the colours as constants because they are now used in more than one spot and the difference between active and preview is the point of the feature. The existing values stay the same.

For the thresholds I keep the present comparisons exactly: a count equal to five switches on both lines, any other count of at least two switches on the first, and less gives none. suitTier holds those rules, and suitTierColor asks it first about the worn count and then about the count after wearing. The order matters, because a bonus already active must stay green even when the preview count would reach it as well. Writing the rules out twice, once per count, would invite them to drift apart.

One simplification deserves to be stated. The preview adds one piece and assumes none of the same suit comes off in exchange. That probably holds, since a suit most likely has one piece for each slot, but the slot types include one-handed, shield and both-handed kinds, so a formula mixing those would overstate the result. Whether any suit does that should be checked in the spec data. I prefer this to looking up every worn piece's slot here.

In the header, the +1 is wrapped in the preview colour and followed by the header colour again, so the slash and the total keep the tint of the suit name. I write the colour tag out instead of relying on a closing tag, which matches how the rest of the section builds its text. The plus sign and digit need no translation, so the feature asks for no new string keys and works in every language the game already has.

The other classes that use this controller read equipInfo.Id and equipInfo.Type, and both stay as they are; existing checks on a "king" popup with one property expect its name and value alone, which still holds. New tests should pin down a piece with two nonzero properties giving two lines in each label in the same order, and an all-zero piece hiding both labels. For suits they should cover one worn plus a bag piece, four worn plus a shop piece, a piece already worn, and a "king" popup showing no +1.

@@ -1,7 +1,8 @@
 /*
  * Fills an equipment detail popup from a parameter dictionary holding "equipInfo" and "openType".
- * init sets the icon, slot text, name and battle property. detailType then shows the button group
- * for the open type. initSuit fills the suit section from the pieces the kingdom currently wears.
+ * init sets the icon, slot text, name and all battle properties. detailType then shows the button
+ * group for the open type. initSuit fills the suit section from the pieces the kingdom currently
+ * wears and, for a suit piece that is not worn yet, previews what wearing it would add.
  * When opened from a shop, the confirm button is disabled if the player cannot pay.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public UILabel suitNameAndNum;
 	public UILabel suitEffect;
 	public UILabel[] suitCompent;
+
+	// Colour tags of the suit section. Preview marks what the shown piece would add once it is
+	// worn, so it must stay distinct from the active colour.
+	private const string SUIT_COLOR_HEADER = "[ffc600]";
+	private const string SUIT_COLOR_WORN = "[fff4cc]";
+	private const string SUIT_COLOR_ACTIVE = "[2aff00]";
+	private const string SUIT_COLOR_PREVIEW = "[5ac8ff]";
+	private const string SUIT_COLOR_DIM = "[624632]";
 
 	private JsonData str;
 
@@ -68,23 +77,33 @@
 		
 		equipName.text = JsonUtil.getString("ui.equip.name." + equipInfo.Id);
 		
-		bool hasValue = false;
-		// Every nonzero property overwrites the same two labels, so only the last one shows.
-		// Example: [0, 50, 0, 20] shows attribute key 4 with value 20.
+		showBattleProperties ();
+
+		detailType ();
+	}
+
+	// Lists every nonzero battle property, one per line. Names and values go to separate labels in
+	// the same order, so line n of one belongs to line n of the other.
+	// Example: [0, 50, 0, 20] shows attribute keys 2 and 4 with values 50 and 20.
+	private void showBattleProperties(){
+		List<string> names = new List<string>();
+		List<string> values = new List<string>();
 		for(int i=0; i < equipInfo.BattleProperty.Length; i++){
 			if(equipInfo.BattleProperty[i] != 0){
-				battlePropertyName.text = JsonUtil.getString("ui.commom.attribute."+(i+1));
-				battlePropertyLabel.text = equipInfo.BattleProperty[i].ToString("F0");
-				hasValue = true;
-			}
-		}
+				names.Add(JsonUtil.getString("ui.commom.attribute."+(i+1)));
+				values.Add(equipInfo.BattleProperty[i].ToString("F0"));
+			}
+		}
+
 		// If every property is zero, both property labels are hidden.
-		if(!hasValue){
+		if(names.Count == 0){
 			battlePropertyName.gameObject.SetActive(false);
 			battlePropertyLabel.gameObject.SetActive(false);
-		}
-
-		detailType ();
+			return;
+		}
+
+		battlePropertyName.text = string.Join("\n", names.ToArray());
+		battlePropertyLabel.text = string.Join("\n", values.ToArray());
 	}
 
 	void detailType(){
@@ -152,6 +171,46 @@
 		initSuit ();
 	}
 
+	// Tells whether the suit section should also show the effect of putting the shown piece on.
+	// The "king" popup is about a piece that is already worn, so it never previews.
+	private bool isSuitPreview(IKingSuit suitSpec, List<string> haveSuitIdList){
+		if (openType == "king") {
+			return false;
+		}
+		if (haveSuitIdList.Contains (equipInfo.Id)) {
+			return false;
+		}
+		// A piece outside the formula does not count towards the suit.
+		for (int i=0; i<suitSpec.SuitFormula.Length; i++) {
+			if (suitSpec.SuitFormula [i] == equipInfo.Id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Number of bonus lines that a count of worn pieces switches on: five pieces give both lines,
+	// any other count from two up gives only the two-piece line, and fewer give none.
+	private int suitTier(int count){
+		if (count == 5) {
+			return 2;
+		} else if (count >= 2) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Colour of a bonus line (1 = two-piece, 2 = five-piece). A bonus that is already active keeps
+	// the active colour even when the preview count reaches it as well.
+	private string suitTierColor(int tier, int wornCount, int countAfterWearing){
+		if (suitTier (wornCount) >= tier) {
+			return SUIT_COLOR_ACTIVE;
+		} else if (suitTier (countAfterWearing) >= tier) {
+			return SUIT_COLOR_PREVIEW;
+		}
+		return SUIT_COLOR_DIM;
+	}
+
 	private void initSuit(){
 		IKingSuit suitSpec = FennoDexApplication.getSpecItem<IKingSuit>(equipInfo.SuitId);
 		// Suits with no spec, and "kingSuit-1", hide the whole suit section.
@@ -172,14 +231,21 @@
 		}
 
 		List<string> haveSuitIdList = new List<string>(haveSuitIds);//穿戴好的装备
-		// Each formula piece is tinted by whether it is worn; suitCompent needs at least as many
-		// labels as the formula has pieces.
+		bool preview = isSuitPreview (suitSpec, haveSuitIdList);
+		int wornCount = haveSuitIds.Length;
+		// Without a preview both counts are equal, so nothing takes the preview colour.
+		int countAfterWearing = preview ? wornCount + 1 : wornCount;
+
+		// Each formula piece is tinted by whether it is worn, is the previewed piece, or is
+		// missing; suitCompent needs at least as many labels as the formula has pieces.
 		for (int i=0; i<suitSpec.SuitFormula.Length; i++) {
 			string color = string.Empty;
 			if (haveSuitIdList.Contains (suitSpec.SuitFormula [i])) {
-				color = "[fff4cc]";
+				color = SUIT_COLOR_WORN;
+			} else if (preview && suitSpec.SuitFormula [i] == equipInfo.Id) {
+				color = SUIT_COLOR_PREVIEW;
 			} else {
-				color = "[624632]";
+				color = SUIT_COLOR_DIM;
 			}
 
 			suitCompent [i].text = color + JsonUtil.getString ("ui.equip.name." + suitSpec.SuitFormula [i]);
@@ -224,24 +290,19 @@
 			suit5 = suit5.Substring (0, suit5.Length - 1);
 		}
 
-		string color1 = string.Empty;
-		string color2 = string.Empty;
-		// Five worn pieces highlight both bonus lines, two to four highlight only the two-piece
-		// line, and fewer dim both.
-		if (haveSuitIds.Length == 5) {
-			color1 = "[2aff00]";
-			color2 = "[2aff00]";
-		} else if (haveSuitIds.Length >= 2) {
-			color1 = "[2aff00]";
-			color2 = "[624632]";
-		} else {
-			color1 = "[624632]";
-			color2 = "[624632]";
-		}
+		// Each bonus line is active, unlocked by wearing the shown piece, or out of reach.
+		// Example: four worn pieces and a preview give an active first line and a previewed second.
+		string color1 = suitTierColor (1, wornCount, countAfterWearing);
+		string color2 = suitTierColor (2, wornCount, countAfterWearing);
 		suitEffect.text = color1 + JsonUtil.getString ("ui.equip.suit.2") + suit2 
 			+ "\n" + color2 + JsonUtil.getString ("ui.equip.suit.5") + suit5;
 
-		// The header shows the suit name and worn versus total pieces, for example "( 3 / 5 )".
-		suitNameAndNum.text = "[ffc600]" + JsonUtil.getString ("ui.equip.suit." + equipInfo.SuitId) + " ( " + haveSuitIds.Length + " / " + suitSpec.SuitFormula.Length + " )";
+		// The header shows the suit name and worn versus total pieces, for example "( 3 / 5 )". A
+		// preview adds the shown piece in its own colour, for example "( 3 +1 / 5 )".
+		string wornText = wornCount.ToString ();
+		if (preview) {
+			wornText += " " + SUIT_COLOR_PREVIEW + "+1" + SUIT_COLOR_HEADER;
+		}
+		suitNameAndNum.text = SUIT_COLOR_HEADER + JsonUtil.getString ("ui.equip.suit." + equipInfo.SuitId) + " ( " + wornText + " / " + suitSpec.SuitFormula.Length + " )";
 	}
 }
